The combine command spells out two of its rules twice, and one pair has already drifted apart. When the command is started from the button, the merge reaches twice the node's radius, but the check for whether there is anything to combine uses the plain radius. It therefore says no for nodes that the merge would take. Which end of a rib gets reattached is likewise written out separately for merging and for undo. We want the check to agree with the merge in every case, and each rule to be stated once. Merge and undo results must not change.

The command decides in two places which end nodes are close enough to be merged. `CanExecute` compares each candidate's distance with `_ribEndNode.Radius`, while the merge compares it with `nodeRadius * multiplyFactor`, where the factor is 2 if `_fromButton` is set and 1 otherwise. Both add the same second condition, that the candidate is not already connected to the chosen node. Only the distance differs, and only for a command started from the button.

The comment in `CanExecute` admits the gap. Take a Radius of 5 and an unconnected node 7 away. Started from the button, the merge tests 7 against 10 and absorbs the node. `CanExecute` tests 7 against 5, leaves `executeCanBeDone` at false and reports that there is nothing to do. Anyone who asks first and acts on the answer never gets the merge the command would have made.

With the shared rule, the same node is tested against 10 in both places, so the check answers true and the merge takes it. If the same command is not started from the button, both places test 7 against 5, the check says false and the merge leaves the node alone. A node 12 away is out of reach in either mode, before and after. The only answers that move are those for button-started commands with an unconnected candidate beyond the single radius and inside the doubled one.

I could fix the symptom by copying the `multiplyFactor` line into `CanExecute`. That would be correct today, but it leaves two copies of a rule that has already shown it can drift. The next adjustment to the reach would again have to be made twice. I would rather have one private predicate, `IsToBeCombined`, that holds both the distance and the connection test and is called from both sides.

The predicate takes the location and the radius as arguments instead of reading them from `_ribEndNode` on each call. This matters during a merge: the chosen node probably changes location and sometimes level while the loop runs, so a live read could let the reach creep from one absorbed node to the next. Passing in values taken beforehand keeps the distance measured from a fixed point. The connection test, by contrast, must stay live, because absorbing one node can connect the chosen node to another candidate. Calling the predicate once per loop step, just before the merge of that node, preserves exactly that.

In `CanExecute` the loop only ever sets a flag, so it becomes `Any` over the same `targetNodes` with the same predicate. `Any` stops at the first match where the loop visits every candidate, but the loop never resets the flag, so the answer cannot differ. The `Render` call that follows stays where it is. A query that renders is a little odd, but whether some caller depends on that refresh is a separate question, and I do not want to settle it here.

The second duplicated rule concerns rib ends. The merge stores each rib in a `Tuple<IRib, bool>`, where the flag means the from end when true and the to end when false. Undo then reads `Item1` and `Item2` and has to remember what the flag meant. Between them, the two sides hold four assignments to `FromNode` and `ToNode`, and the two branches of the merge are otherwise the same three steps written twice. Nothing but care keeps the meaning of the flag aligned.

A small nested class, `RibEnd`, closes that gap. `Find` works out which end of a rib the absorbed node holds, and `AttachTo` points that end at whatever node it is given. The merge calls `AttachTo` with the chosen node and undo calls it with the restored node, so the choice between from and to is interpreted in one method. A rib R running from absorbed node A to X shows the round trip: today it is recorded as the pair R and true, its `FromNode` becomes the chosen node, and undo sets `FromNode` back to A. With `RibEnd` the same end moves both times, and X is never touched.

I considered giving each absorbed node two lists of ribs, one per end. That would also remove the flag, but undo would then handle all the from ends before all the to ends, while today it follows the order in which the ribs were recorded. One list of `RibEnd` per node keeps that order and with it the order of the `Render` calls. The dictionary keyed by the absorbed node also stays, with only its value type changing.

The order of steps inside the merge needs some care. `CorrectCurrentNodeLayerLevel` runs before the end is reassigned, and it still does. It used to receive `r.FromNode` or `r.ToNode`, but in each branch that had just been compared equal to `endNode`, so passing `endNode` gives it the same node. It is still called only when the rib really holds that node at one of its ends. A rib for which `Find` returns null is rendered and otherwise left alone, just as it is today when neither branch matches.

A rib with both ends on the absorbed node deserves a mention. The present `else if` moves only its from end, and `Find` deliberately keeps that precedence by testing `FromNode` first. Whether such a rib can exist in a scene at all still has to be checked. If it can, moving both ends would change what a merge does, and that should be decided in its own right, not slipped in with a rewrite meant to keep merge results as they are. The comment on `Find` states the precedence so that it is not mistaken for an accident.

As for callers, the rule that looks for nodes to combine builds the command from a node and `true` alone, then asks `CanExecute`. It says nothing about a button, so it probably keeps getting the single radius and the same answers. Other callers pass `true` or their own button flag as the third argument, and for them a check made beforehand can now come back true where it said false. That is the intended difference. The constructor and the public members keep their signatures, and the new helpers are private, so nothing outside has to follow.

The comments have to follow too. The one in `CanExecute` that describes the missing doubling would become false, so it goes, and its example of a Radius of 5 and a node 7 away now illustrates the agreement instead. The example with 10 and 5 moves to the predicate, which is where the doubling lives. The header gains a sentence saying that the check and the merge share one reach, since that is the promise a caller relies on.

A test should first pin the agreement. With a Radius of 5 and one unconnected node 7 away, `CanExecute` should be true for a button-started command and false otherwise, and a subsequent execute should give the same result in each case. A node 7 away that is already connected to the chosen node should give false in both modes. For undo, a node holding one rib by its from end and another by its to end should be absorbed and then restored, checking that each rib is back on that node at the same end and that its other end never moved.

@@ -5,6 +5,8 @@
  * its from end or its to end, so undo can restore the removed nodes and reattach every recorded
  * end. The chosen node may be lifted to a higher layer level taken from a merged node. It ends up
  * at the last merged node's location; its starting level and location are captured for undo.
+ * CanExecute and the merge share one reach: the chosen node's Radius, doubled when the command is
+ * started from the button.
  */
 namespace BRASAREX.SchemaEditor
 {
@@ -29,7 +31,7 @@
         /// <summary>
         /// ???????? ????? ?????.
         /// </summary>
-        private readonly Dictionary<IRibEndNode, List<Tuple<IRib, bool>>> _deletedEndNodes = new Dictionary<IRibEndNode, List<Tuple<IRib, bool>>>();
+        private readonly Dictionary<IRibEndNode, List<RibEnd>> _deletedEndNodes = new Dictionary<IRibEndNode, List<RibEnd>>();
 
         /// <summary>
         /// ?????????????? ????.
@@ -98,21 +100,11 @@
             var targetNodes = TargetNodes();
             var ribEndNodeLocation = _ribEndNode.Location;
 
-            // Here the reach is the node's own Radius, with no doubling. For example, with a
-            // Radius of 5, a node 7 away is merged by a button-started execute (limit 10) but is
-            // not counted here.
             var nodeRadius = _ribEndNode.Radius;
 
-            var executeCanBeDone = false;
-
-            for (var i = 0; i < targetNodes.Count; i++)
-            {
-                var endNode = targetNodes[i];
-                if (endNode.Location.DistanceIsLessThan(ribEndNodeLocation, nodeRadius) && !endNode.IsConnectedTo(_ribEndNode))
-                {
-                    executeCanBeDone = true;
-                }
-            }
+            // The same rule as in the merge. For example, with a Radius of 5, an unconnected node
+            // 7 away counts here exactly when the command is started from the button.
+            var executeCanBeDone = targetNodes.Any(n => IsToBeCombined(n, ribEndNodeLocation, nodeRadius));
 
             _ribEndNode.Render();
 
@@ -144,36 +136,25 @@
             for (var i = 0; i < targetNodes.Count; i++)
             {
                 var endNode = targetNodes[i];
-                // For example, with a Radius of 5 the reach is 10 when the command is started from
-                // the button and 5 otherwise.
-                var multiplyFactor = _fromButton ? 2 : 1;
-                if (endNode.Location.DistanceIsLessThan(ribEndNodeLocation, nodeRadius * multiplyFactor) && !endNode.IsConnectedTo(_ribEndNode))
-                {
-                    _deletedEndNodes.Add(endNode, new List<Tuple<IRib, bool>>());
-
-                    var deletedEndNode = _deletedEndNodes[endNode];
+                if (IsToBeCombined(endNode, ribEndNodeLocation, nodeRadius))
+                {
+                    var movedRibEnds = new List<RibEnd>();
+                    _deletedEndNodes.Add(endNode, movedRibEnds);
 
                     // Iterating a snapshot keeps the loop independent of any change that
                     // reattaching ends makes to AdjacentRibs.
                     foreach (var r in endNode.AdjacentRibs.ToList())
                     {
-                        if (r.FromNode == endNode)
+                        var ribEnd = RibEnd.Find(r, endNode);
+                        if (ribEnd != null)
                         {
-                            // The level is checked before the end is reassigned, while r.FromNode
-                            // is still the node being absorbed.
-                            CorrectCurrentNodeLayerLevel(r.FromNode);
-
-                            deletedEndNode.Add(new Tuple<IRib, bool>(r, true));
-
-                            r.FromNode = _ribEndNode;
-                        }
-                        else if (r.ToNode == endNode)
-                        {
-                            CorrectCurrentNodeLayerLevel(r.ToNode);
-
-                            deletedEndNode.Add(new Tuple<IRib, bool>(r, false));
-
-                            r.ToNode = _ribEndNode;
+                            // The level is checked before the end is reassigned, while the rib is
+                            // still attached to the node being absorbed.
+                            CorrectCurrentNodeLayerLevel(endNode);
+
+                            movedRibEnds.Add(ribEnd);
+
+                            ribEnd.AttachTo(_ribEndNode);
                         }
 
                         r.Render();
@@ -207,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for which nodes are merged. The location and radius of the chosen node are
+        /// passed in, so the reach stays fixed while a merge changes that node.
+        /// </summary>
+        private bool IsToBeCombined([NotNull] IRibEndNode endNode, Point ribEndNodeLocation, double nodeRadius)
+        {
+            // For example, with a Radius of 5 the reach is 10 when the command is started from
+            // the button and 5 otherwise.
+            var reach = _fromButton ? nodeRadius * 2 : nodeRadius;
+
+            return endNode.Location.DistanceIsLessThan(ribEndNodeLocation, reach) && !endNode.IsConnectedTo(_ribEndNode);
+        }
+
         private void MoveRibEndNode([NotNull] ILayerLevel layerLevel)
         {
             // If no level was captured, or the node is already on the target level, there is
@@ -259,19 +253,10 @@
                 var endNode = pair.Key;
                 IoC.Scene.AddVisualObject(endNode);
 
-                foreach (var deletedItem in pair.Value)
-                {
-                    var rib = deletedItem.Item1;
-                    if (deletedItem.Item2)
-                    {
-                        rib.FromNode = endNode;
-                    }
-                    else
-                    {
-                        rib.ToNode = endNode;
-                    }
-
-                    rib.Render();
+                foreach (var ribEnd in pair.Value)
+                {
+                    ribEnd.AttachTo(endNode);
+                    ribEnd.Rib.Render();
                 }
             }
 
@@ -279,5 +264,49 @@
             _ribEndNode.Location = _initialRibEndNodeLocation;
             _ribEndNode.Render();
         }
+
+        /// <summary>
+        /// The end of a rib that an absorbed node held, kept so that the merge and its undo move
+        /// that same end.
+        /// </summary>
+        private sealed class RibEnd
+        {
+            private readonly bool _isFromEnd;
+
+            private RibEnd([NotNull] IRib rib, bool isFromEnd)
+            {
+                Rib = rib;
+                _isFromEnd = isFromEnd;
+            }
+
+            [NotNull]
+            public IRib Rib { get; }
+
+            /// <summary>
+            /// Returns null when the node holds neither end; the from end wins when it holds both.
+            /// </summary>
+            [CanBeNull]
+            public static RibEnd Find([NotNull] IRib rib, [NotNull] IRibEndNode endNode)
+            {
+                if (rib.FromNode == endNode)
+                {
+                    return new RibEnd(rib, true);
+                }
+
+                return rib.ToNode == endNode ? new RibEnd(rib, false) : null;
+            }
+
+            public void AttachTo([NotNull] IRibEndNode node)
+            {
+                if (_isFromEnd)
+                {
+                    Rib.FromNode = node;
+                }
+                else
+                {
+                    Rib.ToNode = node;
+                }
+            }
+        }
     }
 }
